On the Radfrac profile view model, each tab item lists the variables it covers as hand-typed strings, so nothing notices when a listed name has no property behind it. That has already happened: the tab2_var list includes KLL_OUT2, but the view model has no such property.

KLL_OUT2 should be readable like the K1, K2 and B_K values it is listed with. In addition, a tab item that names a member the view model lacks should fail the build. Every tab must keep its current name, its current references and their order.

Each tab item here is registered with a CxvTabItemProperty whose AccessibleDataPaths holds strings such as "@B_PRES" and "@B_TEMP". The part after the "@" is meant to be the name of a variable property on the same view model. The tab's own name already goes through nameof, but the names inside the list are bare literals, so the compiler has no opinion about them.

The tab2_var list shows what that costs. It holds "@B_K", "@K1", "@K2" and "@KLL_OUT2". The first three have a declaration and a getter, while KLL_OUT2 has neither, and the build accepts the list all the same. What the base machinery does with a reference it cannot match is probably to skip it or to come back empty. Either way the tab claims to cover a value that this class does not offer.

So there are two needs, and they belong together. The missing property has to exist, and the lists have to be written so that the next missing one cannot slip in unseen. Adding only the property would repair one symptom and leave ten other lists open to the same slip. Checking the names without adding the property is impossible, because the tab2 list would then stop compiling.

For the property I follow its neighbours. B_K is a CxvVariableProperty with the DataPath "@main.Output.B_K", so KLL_OUT2 becomes a CxvVariableProperty with "@main.Output.KLL_OUT2" and an object getter that forwards to GetValue. I place it between K2 and B_K, next to the values it shares a tab with.

That path is an inference, and it is the one point I cannot settle from this code. The tab list gives the name, and the B_K declaration gives the pattern of Output followed by the same name. Before this ships, someone should confirm against the block's data tree that a KLL_OUT2 node sits directly under Output. If it sits elsewhere, only the DataPath literal has to change, because the tab refers to the property and not to the path.

For the lists, the smallest step would be to write "@" + nameof(...) inside each initializer. The Multifrac counterpart, MMMultifrac_Profil_ViewModel, already builds its TRAY_REP reference that way. It works, but with 11 tab items it repeats the owner type, the descriptor construction and the marker every time, and a forgotten "@" would still compile. I prefer one private static method, RegisterTabItem, which takes the tab name and the variable names and adds the marker itself.

I also consider passing the declarations themselves, for example B_PRES_Property and B_TEMP_Property, instead of names. That reads well, but it needs a way to ask a CxvPropertyDeclaration for its registered name, and I do not want to rest on a member I have not confirmed. Names from nameof need nothing from the library beyond what the present initializers already use.

The method creates an empty CxvTabItemProperty, adds "@" plus each name to AccessibleDataPaths, and hands the result to CxvPropertyDeclaration.Register with the same owner type as now. A collection initializer on AccessibleDataPaths is itself a series of Add calls on the existing collection. Doing the same in a loop therefore relies on no new behaviour, and the descriptor is still complete before Register receives it.

Take tab2_var as an example. Today its list is "@B_K", "@K1", "@K2", "@KLL_OUT2". With nameof(B_K), nameof(K1), nameof(K2) and nameof(KLL_OUT2) passed in that order, the loop adds exactly those four strings in the same order. The difference lies in what the last one meets: today no KLL_OUT2 declaration is there for it, and afterwards it names a registered variable property.

A rename shows the other half. Suppose hydlock gets a different member name through refactoring. Today tab9_var keeps the literal "@hydlock", which then points at nothing, and the build stays green. Afterwards nameof(hydlock) moves along with the rename, and a rename done by hand that misses the tab stops the build at that line. A single-entry tab such as tab9_var passes one name, and the params array handles that just as it handles two or four.

Initialization order deserves a look, because these are static fields. RegisterTabItem reads no static field of the class. It works only from its arguments and a typeof, so calling it from a field initializer is safe wherever it stands. The KLL_OUT2 declaration comes earlier in the text than the tab items, so it is registered before tab2_var, as K1, K2 and B_K are.

The guarantee has a limit that I want written down beside the method. nameof proves that a member exists, not that it is backed by a variable. Passing a parameter property, or even one of the declaration fields, would compile. Closing that gap would need a runtime check on the descriptor, which is more machinery than these lists call for. A comment that states the boundary is enough.

The surface for other code grows by one property and its declaration field, both public like their neighbours. All tab names, field names and getters keep their present form, so existing bindings have no reason to change. The visible effect is that KLL_OUT2 can now be read, and the tab that lists it has something to refer to. One comment also has to follow: the note on tab5_var speaks of a collection initializer running as one Add call, which no longer describes how that list is built.

A test should pin the stored references, since those must not move. For each tab item it would compare AccessibleDataPaths with the expected strings in order, with tab2_var and its four entries as the most telling case and tab5_var with the single "@EFF_PH" as the other end. A second check would strip the "@" from every entry and confirm that the view model has a property of that name. Today that check fails on KLL_OUT2. Reading a real value through the new path needs a loaded block, so it belongs with the confirmation of the data tree.

@@ -383,6 +383,20 @@
 			get { return GetValue(K2_Property); }
 		}
 
+		/// <summary>
+		/// Listed in tab2 together with B_K, K1 and K2, and read from the Output path of the same
+		/// name, as they are.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration KLL_OUT2_Property = CxvPropertyDeclaration.Register(nameof(KLL_OUT2), typeof(MMRadfrac_Profil_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Output.KLL_OUT2",
+		});
+
+		public object KLL_OUT2
+		{
+			get { return GetValue(KLL_OUT2_Property); }
+		}
+
 		public static readonly CxvPropertyDeclaration B_K_Property = CxvPropertyDeclaration.Register(nameof(B_K), typeof(MMRadfrac_Profil_ViewModel), new CxvVariableProperty
 		{
 			DataPath = "@main.Output.B_K",
@@ -1114,10 +1128,25 @@
 			get { return GetValue(ext30_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@B_PRES", "@B_TEMP" },
-		});
+		/// <summary>
+		/// Registers one tab item. The tab name and the variable properties it covers are passed
+		/// through nameof, so a reference to a member that does not exist fails to compile. The "@"
+		/// marker is added here, and the references keep the order of the arguments.
+		/// The compiler checks only that the member exists, not that it is backed by a variable, so
+		/// take care to pass CxvVariableProperty members only.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTabItem(string tabName, params string[] variableNames)
+		{
+			var tabItem = new CxvTabItemProperty();
+			foreach (string variableName in variableNames)
+			{
+				tabItem.AccessibleDataPaths.Add("@" + variableName);
+			}
+
+			return CxvPropertyDeclaration.Register(tabName, typeof(MMRadfrac_Profil_ViewModel), tabItem);
+		}
+
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTabItem(nameof(tab0_var), nameof(B_PRES), nameof(B_TEMP));
 
 		/// <summary>
 		/// Typed as object and read through GetValue like the other properties. The descriptor
@@ -1131,20 +1160,14 @@
 		/// <summary>
 		/// Two entries in alphabetical order, X before Y, even though Y is declared first.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@X", "@Y" },
-		});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTabItem(nameof(tab1_var), nameof(X), nameof(Y));
 
 		public object tab1_var
 		{
 			get { return GetValue(tab1_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@B_K", "@K1", "@K2", "@KLL_OUT2" },
-		});
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTabItem(nameof(tab2_var), nameof(B_K), nameof(K1), nameof(K2), nameof(KLL_OUT2));
 
 		public object tab2_var
 		{
@@ -1155,20 +1178,14 @@
 		/// Groups the two HYD Output variables; the parameter-backed hyd12 to hyd15 are not
 		/// referenced here, and no parameter property appears in any tab list.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(nameof(tab3_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@HYD_LMF", "@HYD_VVF" },
-		});
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTabItem(nameof(tab3_var), nameof(HYD_LMF), nameof(HYD_VVF));
 
 		public object tab3_var
 		{
 			get { return GetValue(tab3_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(nameof(tab4_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@CRXNR", "@RXN_GEN" },
-		});
+		public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTabItem(nameof(tab4_var), nameof(CRXNR), nameof(RXN_GEN));
 
 		public object tab4_var
 		{
@@ -1176,12 +1193,9 @@
 		}
 
 		/// <summary>
-		/// Single-entry list; the collection initializer still runs as one Add call.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(nameof(tab5_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@EFF_PH" },
-		});
+		/// Single-entry list; RegisterTabItem takes one variable name as readily as several.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab5_var_Property = RegisterTabItem(nameof(tab5_var), nameof(EFF_PH));
 
 		public object tab5_var
 		{
@@ -1192,20 +1206,14 @@
 		/// Refers to TRAY_REP by its registered name, so the longer "Prop Data" path is not
 		/// repeated in this list.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register(nameof(tab6_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@TRAY_REP" },
-		});
+		public static readonly CxvPropertyDeclaration tab6_var_Property = RegisterTabItem(nameof(tab6_var), nameof(TRAY_REP));
 
 		public object tab6_var
 		{
 			get { return GetValue(tab6_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab7_var_Property = CxvPropertyDeclaration.Register(nameof(tab7_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@propkeys" },
-		});
+		public static readonly CxvPropertyDeclaration tab7_var_Property = RegisterTabItem(nameof(tab7_var), nameof(propkeys));
 
 		public object tab7_var
 		{
@@ -1215,20 +1223,14 @@
 		/// <summary>
 		/// Single entry for ENTHALPY, whose name and path segment match.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab8_var_Property = CxvPropertyDeclaration.Register(nameof(tab8_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@ENTHALPY" },
-		});
+		public static readonly CxvPropertyDeclaration tab8_var_Property = RegisterTabItem(nameof(tab8_var), nameof(ENTHALPY));
 
 		public object tab8_var
 		{
 			get { return GetValue(tab8_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab9_var_Property = CxvPropertyDeclaration.Register(nameof(tab9_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@hydlock" },
-		});
+		public static readonly CxvPropertyDeclaration tab9_var_Property = RegisterTabItem(nameof(tab9_var), nameof(hydlock));
 
 		public object tab9_var
 		{
@@ -1239,10 +1241,7 @@
 		/// Last tab item; it groups BUBBLE_TEMP and DEW_TEMP. Every variable property except HYDA1
 		/// appears in exactly one of the 11 tab lists.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab10_var_Property = CxvPropertyDeclaration.Register(nameof(tab10_var), typeof(MMRadfrac_Profil_ViewModel), new CxvTabItemProperty
-		{
-			AccessibleDataPaths = { "@BUBBLE_TEMP", "@DEW_TEMP" },
-		});
+		public static readonly CxvPropertyDeclaration tab10_var_Property = RegisterTabItem(nameof(tab10_var), nameof(BUBBLE_TEMP), nameof(DEW_TEMP));
 
 		public object tab10_var
 		{
